The parameter round-trip check for the updater is thin. Only the service mode is read back. Only the working folder, service name, password, patch list and process id are compared, although the executable, configuration file, host and user are written too. Nothing tries values with spaces, accents or quotes, or several patches whose order must hold. The front-end and service modes never reach the updater through an argument file. Every field should be checked in every mode, by both routes, so that a dropped or mangled parameter breaks a test instead of a deployed update.

Today ParametresAllerRetour builds service-mode parameters and replaces the patch list through Patcher with "/x/" and "/y/". It writes the one-line form and reads it back with UpdateParams.GetFrom, and it also reads back the file made by SaveIntoArgsFile. For each copy it compares ExeMode, WorkingDir, ServiceName, Password, the joined Patcher and ProcessId. Params also sets ExeFullFile to "Tests.exe", ConfFile to "caisse.conf", Host to "serveur" and User to "anne", but nothing reads those four back. A GetFrom that lost Host, or a ReadFromArgsFile that swapped User and Password, would still pass.

The end-to-end tests cover part of that gap, and only indirectly. MiseAJourFrontEndDansSaFenetre sees "host=serveur port=3000 user=anne pass=secret" in relance.txt, but only for the one-line form. MiseAJourParFichierDArguments goes through the argument file, but only in console mode, where the restart carries nothing more than "conf=caisse.conf". The front-end and service modes never reach update.exe through an argument file. A field written into that file in the wrong place for those modes would show up only in production.

The values used are also all plain words. Update joins the parameter line to the path of update.exe with a single space and passes no quotes. The comment in ParametresAllerRetour says the line must fit on one line so that it travels as a single argument. The updater probably reads that line as its first argument, so a space inside it would cut it in two just as surely as a line break. The test checks for "\n" and never for a space, and no value it writes contains one. A password such as mot de passe "à" = ;|, or a working folder with a space in its name is exactly what a real installation can hold.

Several patches are not covered either. Params adds one folder with Patches.Add, and ParametresAllerRetour replaces the list through Patcher. Nobody checks that a list grown with Patches.Add is reported by Patcher, or that three entries keep their order both ways. The order matters because the patch folders are presumably applied in sequence.

I want a single check that compares every field, so that each new case stays short and a field added later has one obvious place to go. A private static VerifieParams(attendu, lu) asserts equality of ExeMode, WorkingDir, ExeFullFile, ConfFile, ServiceName, Host, User, Password and ProcessId. It also compares the expected Patches with both lu.Patches and lu.Patcher. Comparing a list with an array goes through the same enumerable overload of Assert.Equal that the file already uses for Patches.

Next to Relance I add a second helper, Relus. It calls CreateParams once, asserts that the line holds neither "\n" nor " ", and returns the copy read by GetFrom and the copy read through SaveIntoArgsFile and ReadFromArgsFile. That is the pair ParametresAllerRetour builds inline today. I leave that test's inline pair and its existing asserts as they are, because no check may be loosened. I only add a VerifieParams(p, lu) call inside its loop, which brings in the four unchecked fields.

A Theory over the three ExecutingMethod values then runs Relus and VerifieParams on Params(Mode). ExecutingMethod can be a parameter of a public test method because it comes from the update assembly, where it is already reached from this one, so it is public. I prefer a Theory to three copied Facts because a failure names the mode in its display name.

For odd values, a FrontEnd set gets a user with an accent and an apostrophe, a password with a space, double quotes, an accented letter, an equals sign and separators, a configuration file with a space, and a working folder below Travail with a space. Host and the patch list stay as they are. No host names or addresses are added. All of these go through Relus, so both the no-space rule and the round trip apply to them.

For several patches, I add Travail + "second/" and "/troisième patch/" to the Params set with Patches.Add. I assert that p.Patcher already gives the three entries with Patch first. After reading back, lu.Patches must give the same three in the same order, besides what VerifieParams checks.

Process ids get a loop over 0, 1, the current process id and int.MaxValue. The current id comes from Process.GetCurrentProcess, which needs System.Diagnostics, so that using joins the imports. The existing tests only ever use int.MaxValue, which is the id the updater should treat as already gone.

The argument file gets one more case. A set is saved, the file must exist and read back equal. Then ExeMode, ServiceName and Patcher change, and a fresh SaveIntoArgsFile must read back with the new values. I deliberately do not assert that two saves give different paths. Whether the file name is fixed or unique is not something these tests should force, only that what is read is what was last saved.

On the end-to-end side I add two runs through "argfile". One is front-end under xvfb-run, which must give the same relance.txt line as the one-line run. The other is service, which must log "Lancement du service..." and leave no relance.txt. Each also goes through VerifieCopie. Both mirror existing tests and only change the route, so the expectations already stand in the file.

As an example, take Params(Service) with Patcher set to "/x/" and "/y/". Today, a reader that returned Host as null would still pass ParametresAllerRetour. With VerifieParams in its loop, it fails on Assert.Equal("serveur", null). For the odd-value set, the old checks never ran on a password with a space. Now a CreateParams that wrote the password raw would put a space into the line, and Relus fails before anything is read back. A format that escapes properly passes and gives back mot de passe "à" = ;|, exactly.

Last, the header comment says the direct calls check "the parameter round trip". I extend it to say every field, in every mode, by both routes, so it stays accurate.

@@ -3,10 +3,11 @@
  * checks the copied files, the log, the exit codes and how the program is restarted. The patch
  * carries a copy of Tests.exe, so a restart runs Outils.Main, which writes its arguments to
  * relance.txt beside it, and Relance waits for that file. Other tests call UpdateParams, Program
- * and Md5Hash directly to check the parameter round trip, the configuration variables and the
- * hashes.
+ * and Md5Hash directly to check the parameter round trip of every field in every mode, through
+ * the one-line form and the argument file, the configuration variables and the hashes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,6 +66,24 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Every field read back must equal the one written, whichever way the parameters travel.
+		/// </summary>
+		private static void VerifieParams(UpdateParams attendu, UpdateParams lu)
+		{
+			Assert.Equal(attendu.ExeMode, lu.ExeMode);
+			Assert.Equal(attendu.WorkingDir, lu.WorkingDir);
+			Assert.Equal(attendu.ExeFullFile, lu.ExeFullFile);
+			Assert.Equal(attendu.ConfFile, lu.ConfFile);
+			Assert.Equal(attendu.ServiceName, lu.ServiceName);
+			Assert.Equal(attendu.Host, lu.Host);
+			Assert.Equal(attendu.User, lu.User);
+			Assert.Equal(attendu.Password, lu.Password);
+			Assert.Equal(attendu.ProcessId, lu.ProcessId);
+			Assert.Equal(attendu.Patches, lu.Patches);
+			Assert.Equal(attendu.Patches, lu.Patcher);
+		}
+
 		private int Update(string Arguments, string Lanceur = "mono")
 		{
 			string sortie;
@@ -98,6 +117,19 @@
 			return File.ReadAllText(Travail + "relance.txt");
 		}
 
+		/// <summary>
+		/// Reads the parameters back from their one-line form and from an argument file.
+		/// </summary>
+		private static UpdateParams[] Relus(UpdateParams p)
+		{
+			string ligne = p.CreateParams();
+			// Update joins the line to update.exe with a plain space and no quotes, so the line
+			// may hold neither a line break nor a space, or it would reach the updater in pieces.
+			Assert.DoesNotContain("\n", ligne);
+			Assert.DoesNotContain(" ", ligne);
+			return new[] { UpdateParams.GetFrom(ligne), UpdateParams.ReadFromArgsFile(p.SaveIntoArgsFile()) };
+		}
+
 		[Fact]
 		public void MiseAJourConsole()
 		{
@@ -127,12 +159,31 @@
 		}
 
 		[Fact]
+		public void MiseAJourFrontEndParFichierDArguments()
+		{
+			// The argument file must carry host, user and password as well as the one-line form.
+			Assert.Equal(0, Update("argfile " + Params(UpdateParams.ExecutingMethod.FrontEnd).SaveIntoArgsFile(), "xvfb-run"));
+			VerifieCopie();
+			Assert.True(Directory.Exists(Travail + "cache"));
+			Assert.Equal("host=serveur port=3000 user=anne pass=secret", Relance());
+		}
+
+		[Fact]
 		public void MiseAJourService()
 		{
 			Assert.Equal(0, Update(Params(UpdateParams.ExecutingMethod.Service).CreateParams()));
 			VerifieCopie();
 			Assert.Contains("Lancement du service...", File.ReadAllText(Travail + "update-polaris.txt"));
 			// Service mode starts the service instead of restarting the program.
+			Assert.False(File.Exists(Travail + "relance.txt"));
+		}
+
+		[Fact]
+		public void MiseAJourServiceParFichierDArguments()
+		{
+			Assert.Equal(0, Update("argfile " + Params(UpdateParams.ExecutingMethod.Service).SaveIntoArgsFile()));
+			VerifieCopie();
+			Assert.Contains("Lancement du service...", File.ReadAllText(Travail + "update-polaris.txt"));
 			Assert.False(File.Exists(Travail + "relance.txt"));
 		}
 
@@ -171,6 +222,31 @@
 			Assert.False(File.Exists(Travail + "relance.txt"));
 		}
 
+		[Theory]
+		[InlineData(UpdateParams.ExecutingMethod.Console)]
+		[InlineData(UpdateParams.ExecutingMethod.FrontEnd)]
+		[InlineData(UpdateParams.ExecutingMethod.Service)]
+		public void ParametresAllerRetourDansChaqueMode(UpdateParams.ExecutingMethod Mode)
+		{
+			UpdateParams p = Params(Mode);
+			foreach (UpdateParams lu in Relus(p))
+				VerifieParams(p, lu);
+		}
+
+		[Fact]
+		public void ParametresParticuliersAllerRetour()
+		{
+			UpdateParams p = Params(UpdateParams.ExecutingMethod.FrontEnd);
+			// Spaces, accents, quotes, equals signs and separators must all survive, because a
+			// user name, a password or a folder may hold any of them.
+			p.User = "élève d'été";
+			p.Password = "mot de passe \"à\" = ;|,";
+			p.ConfFile = "conf avec espace.conf";
+			p.WorkingDir = Travail + "dossier avec espace/";
+			foreach (UpdateParams lu in Relus(p))
+				VerifieParams(p, lu);
+		}
+
 		[Fact]
 		public void VariablesDeConfiguration()
 		{
@@ -179,6 +255,21 @@
 			Assert.Equal(new[] { "/a", "/b" }, Program.GetRepConfigVars(Travail + "rep.conf"));
 			// A missing file gives an empty list rather than an error.
 			Assert.Empty(Program.GetRepConfigVars(Travail + "absent.conf"));
+		}
+
+		[Fact]
+		public void PlusieursPatchsAllerRetourDansLOrdre()
+		{
+			UpdateParams p = Params(UpdateParams.ExecutingMethod.Console);
+			// Params already added Patch; the patches added after it must keep their order.
+			p.Patches.Add(Travail + "second/");
+			p.Patches.Add("/troisième patch/");
+			Assert.Equal(new[] { Patch, Travail + "second/", "/troisième patch/" }, p.Patcher);
+			foreach (UpdateParams lu in Relus(p))
+			{
+				VerifieParams(p, lu);
+				Assert.Equal(new[] { Patch, Travail + "second/", "/troisième patch/" }, lu.Patches);
+			}
 		}
 
 		[Fact]
@@ -196,7 +287,35 @@
 				Assert.Equal(UpdateParams.ExecutingMethod.Service, lu.ExeMode);
 				Assert.Equal(new[] { Travail, "caisse", "secret", "/x/,/y/" }, new[] { lu.WorkingDir, lu.ServiceName, lu.Password, string.Join(",", lu.Patcher) });
 				Assert.Equal(int.MaxValue, lu.ProcessId);
+				VerifieParams(p, lu);
 			}
+		}
+
+		[Fact]
+		public void IdentifiantDeProcessusAllerRetour()
+		{
+			UpdateParams p = Params(UpdateParams.ExecutingMethod.Console);
+			// The smallest ids, a live process and the largest id all come back unchanged.
+			foreach (int id in new[] { 0, 1, Process.GetCurrentProcess().Id, int.MaxValue })
+			{
+				p.ProcessId = id;
+				foreach (UpdateParams lu in Relus(p))
+					VerifieParams(p, lu);
+			}
+		}
+
+		[Fact]
+		public void FichierDArgumentsAJour()
+		{
+			UpdateParams p = Params(UpdateParams.ExecutingMethod.Console);
+			string fichier = p.SaveIntoArgsFile();
+			Assert.True(File.Exists(fichier));
+			VerifieParams(p, UpdateParams.ReadFromArgsFile(fichier));
+			// A later save must carry the new values, never those of an earlier file.
+			p.ExeMode = UpdateParams.ExecutingMethod.Service;
+			p.ServiceName = "autre";
+			p.Patcher = new[] { "/z/" };
+			VerifieParams(p, UpdateParams.ReadFromArgsFile(p.SaveIntoArgsFile()));
 		}
 
 		[Fact]
